The vigente lookup for superior/complementary products of a campaign exists only as an async method, and the SQL it runs is built inline in that method. The campaign list query already comes in a blocking and an async form that share one SQL builder. Code that runs synchronously has no way to ask for the currently valid rows for a product, filial, partner type, safra and group, short of blocking on the task or copying the query. Please add a blocking form of the vigente lookup that returns exactly the same rows as the async one, with one definition of the query for both.

Right now GetVigenteByIDProdutoAsync does everything itself. It opens a query with Contexto.Util.SQLQueryNewInstance(TransactionDB). It picks the safra fragment from IDSafra.HasValue and binds @IDSAFRA only in that branch. It writes the long SELECT DISTINCT over PVCAMPANHAOFERTA and its four joins, binds IDPRODUTO, IDFILIAL, IDTIPOPARCEIRO and IDGRUPOEMPRESARIAL, and returns oSQL.OpenAsync(false). Building the query and running it are tangled together inside the using block.

The campaign list already shows the pattern this class prefers. PreparaSQLGetListByIDPVCampanhaOferta fills in the SQL and the single parameter. GetListByIDPVCampanhaOfertaAsync and GetListByIDPVCampanhaOferta each open a query, call the builder and then call OpenAsync(false) or Open(). The builder's own comment says it exists so the two SQL texts cannot drift apart. The vigente lookup has no builder and no blocking form, so a synchronous caller has two bad options. It can block on the task, which risks deadlocks under a synchronization context and hides the DAO's real API. Or it can copy the query, which is exactly the drift the list builder was made to prevent.

I will lift the query construction out of the async method into a private PreparaSQLGetVigenteByIDProduto. It takes the ISQLQuery plus the same five arguments the async method already takes, in the same order and with the same types: long IDProduto, long IDfilial, long IDTipoParceiro, long? IDSafra and long IDGrupoEmpresarial. Then GetVigenteByIDProdutoAsync reduces to opening the query, calling the builder and awaiting OpenAsync(false). A new public GetVigenteByIDProduto does the same with Open(), mirroring GetListByIDPVCampanhaOferta line for line.

I prefer this over writing the sync method with its own copy of the SQL. The SQL here is far more delicate than the list query. It has unqualified window columns in the subqueries, a partner-type test that is always applied, and a safra clause that changes shape. It has a documented quirk around IDTipoParceiro 0. Any later fix to one copy and not the other would make the two entry points disagree silently. I also prefer it over the sync method calling the async one and waiting. That keeps the task machinery on the blocking path and is the opposite of how the list pair is done.

The builder does not own the using block. The caller creates and disposes the ISQLQuery, just as with PreparaSQLGetListByIDPVCampanhaOferta. For the async path this matters because disposal must come only after the awaited read. Keeping the using and the await in the public method, with the await inside the block, preserves that ordering.

The order in which the builder touches the query stays as it is. @IDSAFRA is still bound inside the HasValue branch before oSQL.SQL is assigned. The four fixed parameters are still bound after the SQL text is set, and the existing comment about that stays true. I only re-indent these statements one level, because they no longer sit inside a using block. The safra fragment and the main SELECT are verbatim strings. Their continuation lines are string content, so I leave them exactly as they are and the text sent to the database does not change at all.

Take IDProduto 10, IDfilial 3, IDTipoParceiro 2, IDSafra null and IDGrupoEmpresarial 5. Today the async method sets ANDIDSafra to " AND S.IDSAFRA IS NULL" and appends it after the partner-type clause. It binds IDPRODUTO 10, IDFILIAL 3, IDTIPOPARCEIRO 2 and IDGRUPOEMPRESARIAL 5, and leaves IDSAFRA unbound. After the change the async method produces that same SQL and those same four bindings through the builder. GetVigenteByIDProduto with the same arguments produces them too, and reads the rows with Open().

Now take IDSafra 7 with the other values unchanged. Today the async method appends the subquery fragment that admits S.IDSAFRA NULL or equal to a currently valid IDSAFRA of @IDSAFRA, and binds IDSAFRA 7 before the other four. After the change both public methods get exactly that fragment and that binding from the builder. Neither of them can take the safra branch on its own terms.

Callers of GetVigenteByIDProdutoAsync see no difference. Its name, parameter list, return type and result rows stay the same, and the call still goes through OpenAsync with false as before. The new public method only adds to the class. Nothing that compiles against the DAO today stops compiling.

The doc comments need care. The async method's summary currently documents only IDProduto. Since I am rewriting its signature block anyway, I will document all five parameters on the builder, the async method and the new blocking method, in the terse style the file already uses. The class header says that the two list methods share one SQL builder and that GetVigenteByIDProdutoAsync does the filtering. That wording would become incomplete. I will reword it to say the two vigente lookups also share one builder, and keep the description of what the filter does.

The long comment above oSQL.SQL stays with the SQL it explains. It covers DISTINCT, the validity windows, the always-applied partner-type test and the IDTipoParceiro 0 behaviour. The same goes for the safra comment above the if. Both move into the builder untouched apart from indentation, because they are still true of the lines below them. I add one line at the top of the builder saying it is shared by the sync and async vigente methods, worded like the list builder's comment. The blocking method gets a short comment naming it as the counterpart of the async one, like the comment in GetListByIDPVCampanhaOferta.

There are edge cases worth stating. An IDSafra passed as null to the blocking method must still take the else branch, which it does because the builder is the only place that decides. An IDTipoParceiro of 0 keeps the documented behaviour on both paths for the same reason. I am deliberately not changing that behaviour, or making the partner type optional, or adding ordering to the result. Any of those would change rows that existing async callers receive today, and the request is only for parity.

A test should call both GetVigenteByIDProdutoAsync and GetVigenteByIDProduto on the same data set, with and without a safra. It should assert that the two return the same rows. Fixtures should include a campaign with no filial, partner-type or safra rows, one restricted to a different filial, and one whose own validity window has ended. Against a recording ISQLQuery, a test can also check that SQL text and parameter names match between the two paths. It can check that IDSAFRA appears only when IDSafra has a value, and that the other four parameters are always present.

@@ -2,9 +2,9 @@
  * Reads and writes the PVCAMPANHAOFERTAPRODUTOSUPERIORCOMPLEMENTAR rows of a campaign through
  * AbstractDAO. Every query creates its own ISQLQuery on the DAO's TransactionDB, fills in SQL and
  * parameters, and maps the rows to PVCampanhaOfertaProdutoSuperiorComplementar. The two list
- * methods share one SQL builder. GetVigenteByIDProdutoAsync filters by product, campaign group,
- * validity windows, filial and partner type, and adds a safra clause chosen by whether a safra is
- * passed. Salvar stamps creation data on new records only.
+ * methods share one SQL builder, and so do GetVigenteByIDProdutoAsync and GetVigenteByIDProduto,
+ * which filter by product, campaign group, validity windows, filial and partner type, and add a
+ * safra clause chosen by whether a safra is passed. Salvar stamps creation data on new records only.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -92,41 +92,45 @@
         }
 
         /// <summary>
-        /// Método GetVigenteByIDProdutoAsync PVCampanhaOfertaProdutoSuperiorComplementar
-        /// </summary>
+        /// PreparaSQLGetVigenteByIDProduto
+        /// </summary>
+        /// <param name="oSQL"></param>
         /// <param name="IDProduto"></param>
-        /// <returns></returns>
-        public async Task<List<PVCampanhaOfertaProdutoSuperiorComplementar>> GetVigenteByIDProdutoAsync(long IDProduto, long IDfilial, long IDTipoParceiro, long? IDSafra, long IDGrupoEmpresarial)
-        {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                var ANDIDSafra = "";
-                // A given safra admits campaigns with no safra row, or with a safra row equal to
-                // @IDSAFRA. Here the window columns in the subquery are unqualified, so they refer
-                // to the subquery's own PVCAMPANHAOFERTASAFRA rows.
-                if (IDSafra.HasValue)
-                {
-                    ANDIDSafra = @" AND (S.IDSAFRA IS NULL OR (S.IDSAFRA = (SELECT DISTINCT IDSAFRA FROM PVCAMPANHAOFERTASAFRA WHERE IDSAFRA = @IDSAFRA
+        /// <param name="IDfilial"></param>
+        /// <param name="IDTipoParceiro"></param>
+        /// <param name="IDSafra"></param>
+        /// <param name="IDGrupoEmpresarial"></param>
+        private void PreparaSQLGetVigenteByIDProduto(ISQLQuery oSQL, long IDProduto, long IDfilial, long IDTipoParceiro, long? IDSafra, long IDGrupoEmpresarial)
+        {
+            // Used by both the sync and async vigente methods, so their SQL and parameters
+            // cannot drift apart.
+            var ANDIDSafra = "";
+            // A given safra admits campaigns with no safra row, or with a safra row equal to
+            // @IDSAFRA. Here the window columns in the subquery are unqualified, so they refer
+            // to the subquery's own PVCAMPANHAOFERTASAFRA rows.
+            if (IDSafra.HasValue)
+            {
+                ANDIDSafra = @" AND (S.IDSAFRA IS NULL OR (S.IDSAFRA = (SELECT DISTINCT IDSAFRA FROM PVCAMPANHAOFERTASAFRA WHERE IDSAFRA = @IDSAFRA
 				                    AND CURRENT_TIMESTAMP BETWEEN DATETIME(DATAINICIOVIGENCIA) AND COALESCE(DATETIME(DATAFIMVIGENCIA), CURRENT_TIMESTAMP)
                                     )))";
 
-                    // Bound only here, because only this fragment references @IDSAFRA.
-                    oSQL.ParamByName["IDSAFRA"] = IDSafra;
-                }
-                else
-                {
-                    // With no safra, only rows where the join found no safra remain.
-                    ANDIDSafra = " AND S.IDSAFRA IS NULL";
-                }
-
-                // DISTINCT folds the duplicates that the filial, partner-type and safra joins
-                // create for one product row. Both the product row and the campaign must be
-                // currently valid, with a null end date treated as open. Unlike the filial and
-                // safra fragments in the product DAO, the partner-type test here is always
-                // applied, and both subqueries check the window of their own table rows rather
-                // than F or TP. So passing IDTipoParceiro 0 lets through only campaigns without a
-                // partner-type row, unless some valid row has IDTIPOPARCEIRO 0.
-                oSQL.SQL = @"SELECT DISTINCT
+                // Bound only here, because only this fragment references @IDSAFRA.
+                oSQL.ParamByName["IDSAFRA"] = IDSafra;
+            }
+            else
+            {
+                // With no safra, only rows where the join found no safra remain.
+                ANDIDSafra = " AND S.IDSAFRA IS NULL";
+            }
+
+            // DISTINCT folds the duplicates that the filial, partner-type and safra joins
+            // create for one product row. Both the product row and the campaign must be
+            // currently valid, with a null end date treated as open. Unlike the filial and
+            // safra fragments in the product DAO, the partner-type test here is always
+            // applied, and both subqueries check the window of their own table rows rather
+            // than F or TP. So passing IDTipoParceiro 0 lets through only campaigns without a
+            // partner-type row, unless some valid row has IDTIPOPARCEIRO 0.
+            oSQL.SQL = @"SELECT DISTINCT
                                 " + GetStringPersistableAttributes("P") + @"
                                FROM PVCAMPANHAOFERTA PCO
                                INNER JOIN PVCAMPANHAOFERTAPRODUTOSUPERIORCOMPLEMENTAR P ON P.IDPVCAMPANHAOFERTA = PCO.IDPVCAMPANHAOFERTA 
@@ -151,13 +155,50 @@
 
                                " + ANDIDSafra;
 
-                oSQL.ParamByName["IDPRODUTO"] = IDProduto;
-                oSQL.ParamByName["IDFILIAL"] = IDfilial;
-                oSQL.ParamByName["IDTIPOPARCEIRO"] = IDTipoParceiro;
-                // All four fixed parameters are bound after the SQL text is set. IDSAFRA was
-                // already bound in its branch.
-                oSQL.ParamByName["IDGRUPOEMPRESARIAL"] = IDGrupoEmpresarial;
+            oSQL.ParamByName["IDPRODUTO"] = IDProduto;
+            oSQL.ParamByName["IDFILIAL"] = IDfilial;
+            oSQL.ParamByName["IDTIPOPARCEIRO"] = IDTipoParceiro;
+            // All four fixed parameters are bound after the SQL text is set. IDSAFRA was
+            // already bound in its branch.
+            oSQL.ParamByName["IDGRUPOEMPRESARIAL"] = IDGrupoEmpresarial;
+        }
+
+        /// <summary>
+        /// Método GetVigenteByIDProdutoAsync PVCampanhaOfertaProdutoSuperiorComplementar
+        /// </summary>
+        /// <param name="IDProduto"></param>
+        /// <param name="IDfilial"></param>
+        /// <param name="IDTipoParceiro"></param>
+        /// <param name="IDSafra"></param>
+        /// <param name="IDGrupoEmpresarial"></param>
+        /// <returns></returns>
+        public async Task<List<PVCampanhaOfertaProdutoSuperiorComplementar>> GetVigenteByIDProdutoAsync(long IDProduto, long IDfilial, long IDTipoParceiro, long? IDSafra, long IDGrupoEmpresarial)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGetVigenteByIDProduto(oSQL, IDProduto, IDfilial, IDTipoParceiro, IDSafra, IDGrupoEmpresarial);
+
                 return await oSQL.OpenAsync<PVCampanhaOfertaProdutoSuperiorComplementar>(false);
+            }
+        }
+
+        /// <summary>
+        /// Método GetVigenteByIDProduto PVCampanhaOfertaProdutoSuperiorComplementar
+        /// </summary>
+        /// <param name="IDProduto"></param>
+        /// <param name="IDfilial"></param>
+        /// <param name="IDTipoParceiro"></param>
+        /// <param name="IDSafra"></param>
+        /// <param name="IDGrupoEmpresarial"></param>
+        /// <returns></returns>
+        public List<PVCampanhaOfertaProdutoSuperiorComplementar> GetVigenteByIDProduto(long IDProduto, long IDfilial, long IDTipoParceiro, long? IDSafra, long IDGrupoEmpresarial)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGetVigenteByIDProduto(oSQL, IDProduto, IDfilial, IDTipoParceiro, IDSafra, IDGrupoEmpresarial);
+
+                // Blocking counterpart of the async vigente method, with the same query.
+                return oSQL.Open<PVCampanhaOfertaProdutoSuperiorComplementar>();
             }
         }
 
